The unit picker in the status bar trusts whatever unit is stored on the logged user. If that unit has been taken away from them, they keep working in it and the picker offers no matching entry. The stored unit should be checked at start and on every reload. An invalid one should give way to the user's highest-priority unit, or to none if no units remain, and the picker's tooltip should say so. Units should be listed by priority, then by name, with the first as default. Emptying the box must not erase the unit, and merely building the picker should not save the user.

The picker is built in CreateUnitBar from Session.LoggedUser.Units, and CreateBarItems runs it both after login and on each reload. A reload is the moment when the set of units may differ from the one seen before, so this is where the stored CurrentUnit ought to be compared with what the user really has. The present code never makes that comparison. It picks a unit only when CurrentUnit is null and at least one unit exists, and any non-null value passes straight through to EditValue.

Take a user whose units are Magazyn with priority 1 and Montaż with priority 3, and whose CurrentUnit is still Spawalnia, which has been withdrawn. Today the null test fails, no default is chosen, and EditValue becomes Spawalnia although ItemsSource holds only Magazyn and Montaż. The user goes on working under a unit they no longer belong to. Under the new lines FindUnit returns null for Spawalnia, EnsureCurrentUnit stores Montaż, saves the user once, and returns Spawalnia so that the tooltip can name it.

There is a second problem in the order of assignments. The EditValueChanged handler is attached first and the initial EditValue is set afterwards. Going from an empty value to a unit is a change, so the handler most likely runs while the picker is being built and writes the user record with the value it already had. That would happen at every start and every reload. I assign EditSettings, EditValue and Hint first and attach the handler last, so building the picker causes no write through it.

The handler itself is too trusting as well. It takes bei.EditValue as Role and stores the result whatever it is, so an emptied box sets CurrentUnit to null and saves that null. Nothing suggests that working without a unit is a meaningful choice for someone who has units, since the code goes out of its way to pick one when none is set. I treat an empty value as no choice and put the stored unit back into the box.

Putting the value back raises the same event again from inside the handler. The nested call sees a Role which normally equals CurrentUnit, so it skips the save and only refreshes the tooltip. When the user has no units, the restored value is null again, nothing changes and there is no further event. The recursion therefore ends after one step in both cases.

Ordering is the other visible part. The current ItemsSource is a dictionary built in whatever order Units gives, while the default is found by a separate search for the maximum priority. Two notions of order in one small method are awkward, and the user gets no hint which unit ranks first. I sort once, by GetRolePriority descending and then by Name, and let the default simply be the first entry of that list.

This does alter one outcome, and I want it to be deliberate. Suppose Units yields Magazyn with priority 1, Montaż with 3 and Lakiernia with 3, and nothing is stored. Today the maximum is 3 and FirstOrDefault picks Montaż, because it comes first in Units. With the new order the list reads Lakiernia, Montaż, Magazyn, and Lakiernia becomes the default. Only ties are affected, and the result no longer depends on the order in which the units happen to be loaded. A valid stored unit is never replaced because of ranking.

I build the items as a list of key and value pairs rather than a dictionary, because a dictionary does not promise its enumeration order. The pairs still expose Key and Value, so DisplayMember and ValueMember remain right and EditValue remains the Role itself. ToDictionary also throws if the same unit turns up twice in Units. Calling Distinct before sorting uses the same equality and removes that possibility, which matters in code that runs again on reload.

Deciding whether two Role objects are the same unit needs some care. The dictionary already relies on their equality, but I do not know that a Role loaded through CurrentUnit always equals the one loaded through Units. If it did not, a strict check would throw away a perfectly good choice at every start. FindUnit therefore tries Equals first and falls back to an equal Name. The price is that a withdrawn unit sharing its name with a remaining one counts as still present, which I consider the milder mistake. The box is also given the instance from the list, so the selection has an entry to match.

I considered doing the check inside CreateUnitBar, where the default is chosen now. I prefer to settle the state in CreateBarItems first and pass the sorted units and the withdrawn one on. CreateUnitBar then only builds a control, and the single place that writes the user record is SetCurrentUnit, called by the check and by the handler. I also thought about a message box for a withdrawn unit, but it would interrupt startup and reloads, so a line in the tooltip is enough.

The tooltip has three forms. Normally it gives the current unit and the number of available ones. If the user has no units, it says that none are assigned, which explains an empty list. If a unit was withdrawn, a line naming it comes before either of those. Once the user picks a unit the withdrawn line disappears, because the handler asks for the hint without it, and the next rebuild drops it too since the stored unit is valid by then.

The case of a user with no units left needs a decision. Today a stale CurrentUnit simply survives there. I clear it and save, because keeping it would be the very fault I am removing. If nothing was stored and there are no units, EnsureCurrentUnit returns early and writes nothing. It is worth checking that no account is meant to carry a CurrentUnit outside its Units, because such an account would lose that value.

The comments have to follow. The opening summary says CreateUnitBar chooses and saves the default, which stops being true, and the remark beside SetReloadAction should mention that a reload also validates the stored unit. The caption moves to a constant beside the tooltip texts so that the Polish wording of the picker sits together, and the list types need System.Collections.Generic.

Tests should pin the stored state rather than the control. A valid stored unit must survive a rebuild with no save, and a withdrawn one must become the top unit with exactly one save. With no units a stale value must become null. For ties, priorities 3 and 3 must resolve by name. On the picker itself, setting EditValue to null must leave CurrentUnit alone and bring the unit back into the box, and choosing another unit must store it and save once.

@@ -4,10 +4,12 @@
  * with three login callbacks. Only when Init returns true does Main build the status-bar items,
  * title, logo and transaction settings and call Start. Factory.Terminate runs in either case.
  * CreateBarItems is also registered as the reload action, so the unit picker is rebuilt from the
- * logged user's units, and CreateUnitBar chooses and saves a default unit before it wires changes
- * back to the user record.
+ * logged user's units. Before each build EnsureCurrentUnit checks the stored unit against those
+ * units and replaces it when it is missing or no longer assigned. CreateUnitBar then builds the
+ * picker and wires the user's choices back to the user record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -39,6 +41,12 @@
 	{
 		public const string ErpName = "Forte";
 
+		// Texts of the unit picker in the status bar.
+		private const string UnitCaption = "Dział";
+		private const string NoUnitsHint = "Użytkownik nie ma przypisanych działów";
+		private const string CurrentUnitHint = "Bieżący dział: {0}, liczba dostępnych działów: {1}";
+		private const string WithdrawnUnitHint = "Dział {0} nie jest już przypisany do użytkownika";
+
 		#region Main
 
 		[STAThread]
@@ -72,6 +80,7 @@
 				CreateBarItems();
 				// The same method is registered for reloads. Because it clears both collections
 				// first, repeated calls replace the unit bar instead of adding a second one.
+				// Each call also checks the stored unit against the units the user has by then.
 				SetReloadAction(CreateBarItems);
 
 				var companyName = ManufactureModule.CompanyName;
@@ -102,7 +111,51 @@
 			CustomMenuActions.Clear();
 			CustomStatusBarItems.Clear();
 
-			CustomStatusBarItems.Add(CreateUnitBar());
+			// The stored unit is settled first, so the picker is always built from a valid state.
+			var units = GetOrderedUnits();
+			var withdrawnUnit = EnsureCurrentUnit(units);
+			CustomStatusBarItems.Add(CreateUnitBar(units, withdrawnUnit));
+		}
+
+		/// <summary>
+		/// Units of the logged user, highest priority first. Units of equal priority are ordered
+		/// by name, so the first entry is always a well-defined default.
+		/// </summary>
+		private static List<Role> GetOrderedUnits()
+		{
+			return Session.LoggedUser.Units
+				.Distinct()
+				.OrderByDescending(un => Session.LoggedUser.GetRolePriority(un))
+				.ThenBy(un => un.Name, StringComparer.CurrentCulture)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Makes sure that the stored unit is one of the given units. A missing or withdrawn unit
+		/// is replaced with the first of them, or with null when there are none, and saved.
+		/// Returns the withdrawn unit, or null when nothing was withdrawn.
+		/// </summary>
+		private static Role EnsureCurrentUnit(List<Role> units)
+		{
+			var stored = Session.LoggedUser.CurrentUnit;
+			if (FindUnit(units, stored) != null) return null;
+
+			var replacement = units.FirstOrDefault();
+			// Nothing stored and nothing to offer: there is no change to save.
+			if (stored == null && replacement == null) return null;
+
+			SetCurrentUnit(replacement);
+			return stored;
+		}
+
+		/// <summary>
+		/// Finds the entry of the list that stands for the given unit. Equality decides first; the
+		/// name is a fallback for the same unit loaded as a separate object.
+		/// </summary>
+		private static Role FindUnit(List<Role> units, Role unit)
+		{
+			if (unit == null) return null;
+			return units.FirstOrDefault(un => un.Equals(unit)) ?? units.FirstOrDefault(un => un.Name == unit.Name);
 		}
 
 		private static string LicenceBarText
@@ -169,43 +222,61 @@
 				DbObject<SalesOrderLine>.Adapter.Prefilter += " AND (ZOrr <> 2)";
 		}
 
-		private static BarEditItem CreateUnitBar()
-		{
-			var unitBar = new BarEditItem {Content = "Dział"};
+		private static BarEditItem CreateUnitBar(List<Role> units, Role withdrawnUnit)
+		{
+			var unitBar = new BarEditItem {Content = UnitCaption};
 			// Items map each Role to its Name. With DisplayMember "Value" and ValueMember "Key",
 			// the combo shows names and its EditValue is the Role itself.
 			var settings = new ComboBoxEditSettings
 			{
 				IsTextEditable = false,
-				ItemsSource = Session.LoggedUser.Units.ToDictionary(un => un, un => un.Name),
+				// A list of pairs keeps the order of the units, which a dictionary does not promise.
+				ItemsSource = units.Select(un => new KeyValuePair<Role, string>(un, un.Name)).ToList(),
 				DisplayMember = "Value",
 				ValueMember = "Key"
 			};
 
-			// Example: units A, B and C with priorities 1, 3 and 3 give a maximum of 3, and
-			// FirstOrDefault picks B. The choice is saved at once.
-			if (Session.LoggedUser.CurrentUnit == null && Session.LoggedUser.Units.Any())
-			{
-				var maxUnitPriority = Session.LoggedUser.Units.Max(unm => Session.LoggedUser.GetRolePriority(unm));
-				Session.LoggedUser.CurrentUnit = Session.LoggedUser.Units
-					.FirstOrDefault(un => Session.LoggedUser.GetRolePriority(un) == maxUnitPriority);
-				((IDbObject)Session.LoggedUser).Save();
-			}
+			// The initial selection is assigned before the handler is attached, so building the
+			// picker does not save the user. It stays null when the user has no units.
+			unitBar.EditSettings = settings;
+			unitBar.EditValue = FindUnit(units, Session.LoggedUser.CurrentUnit);
+			unitBar.Hint = GetUnitHint(units, withdrawnUnit);
 
 			unitBar.EditValueChanged += (se, e) =>
 			{
 				var bei = se as BarEditItem;
 				if (bei == null) return;
-				// Any EditValue that is not a Role sets CurrentUnit to null, and that null is
-				// saved.
-				Session.LoggedUser.CurrentUnit = bei.EditValue as Role;
-				((IDbObject)Session.LoggedUser).Save();
+				var selected = bei.EditValue as Role;
+				if (selected == null)
+				{
+					// An emptied box is not a choice of unit, so the stored one is shown again.
+					bei.EditValue = FindUnit(units, Session.LoggedUser.CurrentUnit);
+					return;
+				}
+				if (!selected.Equals(Session.LoggedUser.CurrentUnit)) SetCurrentUnit(selected);
+				// After a choice the note about a withdrawn unit is no longer needed.
+				bei.Hint = GetUnitHint(units, null);
 			};
-			// The initial selection mirrors CurrentUnit, which stays null when the user has no
-			// units.
-			unitBar.EditValue = Session.LoggedUser.CurrentUnit;
-			unitBar.EditSettings = settings;
 			return unitBar;
+		}
+
+		private static void SetCurrentUnit(Role unit)
+		{
+			Session.LoggedUser.CurrentUnit = unit;
+			((IDbObject)Session.LoggedUser).Save();
+		}
+
+		/// <summary>
+		/// Tooltip of the unit picker: the current unit and the number of units to choose from,
+		/// preceded by a note when the previously stored unit has been withdrawn.
+		/// </summary>
+		private static string GetUnitHint(List<Role> units, Role withdrawnUnit)
+		{
+			var current = Session.LoggedUser.CurrentUnit;
+			var hint = current == null ? NoUnitsHint : string.Format(CurrentUnitHint, current.Name, units.Count);
+			if (withdrawnUnit != null)
+				hint = string.Format(WithdrawnUnitHint, withdrawnUnit.Name) + Environment.NewLine + hint;
+			return hint;
 		}
 
 		#endregion
